The check for whether a directory is already in an action's list only matches names with identical casing, though Windows treats local paths that differ only in case as the same folder. Callers should be able to request case-insensitive matching for local entries. Portable-device entries must stay exact, and existing calls must return what they return today.

ContainsDirectory walks m_ArrayListOfActionObjects, skips files, and compares stringObjectName to the requested name with ==, which is ordinal and case-sensitive. That is stricter than Windows normally is with local paths. If the list holds a local directory entry "C:\Data" and a caller asks for "c:\data" with boolIsActionCopy_in false, the present comparison fails and the answer is false, although both spellings normally lead to the same folder.

I want this to be a choice the caller makes, so I add a trailing optional parameter, boolIgnoreLocalCase_in, that defaults to false. Switching the comparison outright would change results for calls that never asked for it. Lowercasing both names first would create extra strings and depend on culture unless done carefully, whereas string.Equals with a StringComparison states the intent directly. With the default, the comparison is Ordinal, which gives the same answers as ==, null names included. Existing two-argument calls still compile. A delegate built from the method would not, so that is worth a quick search, though such a use is unlikely.

The looser match should not reach every entry. Each entry already carries boolIsWPD, and names on a portable device may come from storage where "Music" and "music" are different folders. I therefore choose the comparison per entry: OrdinalIgnoreCase only when the caller opts in and the entry is not a WPD one. With the option on, the "c:\data" query above returns true, while a WPD entry ending in "Music" still does not match a query ending in "music".

The rule about empty directories on a copy sits inside the name match, so it applies to the looser match too: a local "D" marked empty still does not satisfy a copy query for "d". The summary promises case-sensitive equality without exception, so it has to be reworded. Tests should pin down the default staying exact, a local match across case, a WPD mismatch across case, and the empty-directory rule with the option on.

@@ -71,20 +71,32 @@
         }
 
         /// <summary>
-        /// Compares names with exact, case-sensitive string equality. For a copy, an entry marked
+        /// Compares names with exact, case-sensitive string equality by default. When
+        /// boolIgnoreLocalCase_in is true, entries that are not on a WPD device match regardless
+        /// of case, as Windows paths normally do. WPD entries are always compared exactly.
+        /// For a copy, an entry marked
         /// as an empty directory does not count. For example, if the only entry for "D" is marked
         /// empty, ContainsDirectory("D", true) returns false, while ContainsDirectory("D", false)
         /// returns true. The scan stops at the first qualifying match, and a list with no
         /// directories returns false.
         /// </summary>
-        public bool ContainsDirectory(string stringDirectoryName_in, bool boolIsActionCopy_in)
+        public bool ContainsDirectory(string stringDirectoryName_in, bool boolIsActionCopy_in,
+                                      bool boolIgnoreLocalCase_in = false)
         {
             bool boolReturn = false;
             foreach (ActionObject ActionObjectInstance in m_ArrayListOfActionObjects)
             {
                 if (!ActionObjectInstance.boolIsAFile)
                 {
-                    if (ActionObjectInstance.stringObjectName == stringDirectoryName_in)
+                    // Names on a WPD device may be case-sensitive, so only local entries can
+                    // be matched without regard to case.
+                    System.StringComparison StringComparisonForEntry = System.StringComparison.Ordinal;
+                    if (boolIgnoreLocalCase_in && !ActionObjectInstance.boolIsWPD)
+                    {
+                        StringComparisonForEntry = System.StringComparison.OrdinalIgnoreCase;
+                    }
+                    if (string.Equals(ActionObjectInstance.stringObjectName, stringDirectoryName_in,
+                                      StringComparisonForEntry))
                     {
                         if (boolIsActionCopy_in)
                         {
